A contagion does its full damage and shows its particles from the first tick after a patient catches it, so an outbreak is always obvious and never has a hidden phase. I want each contagion to be able to have an incubation time, optionally varied from case to case, during which the patient takes no damage from it and shows no particles. Whether it can be passed on in that phase should be a setting, and repeated exposure must not delay the symptoms. Other code should be able to ask whether a case is incubating. Contagions without these settings must behave as they do today.

At present a contagion has only one clock. Contract spawns the particles and calls Reset, which sets timer to strength and puts the emitter at CAP_EMISSION plus MIN_EMISSION. From then on Decay takes each step straight off timer, IsAThreat is true while timer is above zero, and GetDamage returns damage scaled by one minus the constitution. Nothing stands between catching the illness and suffering it, so a player sees every new case the moment it happens.

What is missing is a second piece of runtime state. I can't get a hidden phase by stretching strength, because strength is the length of the active phase and a larger value only gives more ticks of damage. I also don't want to encode the phase as a timer that starts above strength, since every reader of timer would then have to know where the boundary lies. A separate incubationTimer that runs out before timer starts to move keeps both meanings clean.

The settings are public fields next to the existing ones: incubation for the fixed time, incubationVariation for a random extra, and spreadsWhileIncubating for the silent carrier case. I choose them so that the zero value of each one is harmless. Contagions are also created with a bare constructor elsewhere in the program, and data saved before these fields exist probably loads with their defaults. With incubation and variation both at zero, incubationTimer never rises above zero and the flag makes no difference.

The incubation has to start in Contract and not in Reset. The program calls Reset on a contagion it has searched for, which is probably how renewed exposure is handled. If Reset restarted the incubation, a patient already showing symptoms would go quiet again after each contact, and one in a crowded ward could stay in the hidden phase for good. So Reset refills timer and leaves the incubation clock alone, whichever phase the case is in.

Reset does need to know the phase for the particles, though. Today it sets both emission bounds to 12 unconditionally, which would give the hidden case away at once. I make it pick zero while incubating and 12 otherwise. That also fixes the order inside Contract: the emitter must exist and the incubation must be running before Reset decides on a rate. The comment above Contract explains the present order, so it has to explain the new one as well.

The random extra deserves a word. Without it, patients who catch something from the same source on the same tick would all fall ill on the same later tick, which looks mechanical. I draw it once per Contract with Random.Range and keep the draw behind a check for a positive variation. A contagion without variation then takes no additional number from the shared generator, and any sequence that depends on it stays as it is.

Decay handles the hand-over. While incubationTimer is still positive after a step, it returns true, because the contagion is present and must not be dropped. Callers treat false as the end of the contagion: one of them destroys the emitter's game object at that point. Returning false early would therefore be destructive, and adding a third result would break the boolean contract for everyone who calls it.

When a step crosses the boundary, I carry the remainder over to timer instead of throwing it away. Take strength 10, incubation 5 and steps of 2. Today timer goes to 8, 6, 4, 2 and 0, so the fifth call returns false. With the incubation, the clock reads 3 and then 1, and the third step overshoots by 1, so timer becomes 9. Dropping that remainder would make the total length depend on how coarse the steps are. A single step longer than both phases together still ends the contagion in that one call.

One consequence of counting in steps is that the tick on which symptoms start already does damage, since the patient code asks Decay first and GetDamage afterwards. I think that is right: by then the case is no longer incubating. When incubation divides evenly by the step, the remainder is zero and timer is still at full strength on that tick, so there can be one more damaging tick than the same strength gives without incubation. I accept that in return for a simple rule.

For damage, GetDamage is the right place and not the callers. They add its result to a patient's damage in one place and subtract it from a heal amount in another, and returning zero is neutral in both. With damage 2 and constitution 0.5 the present lines give 1 on every tick. The new lines give 0 while incubating and 1 from the start of symptoms on.

Spreading is a real design choice, so I leave it to the data. By default an incubating case is dormant: IsAThreat is false and IsContracted returns false before any roll. With spreadsWhileIncubating set, the usual chance applies. For a threat of 0.5 against an immunity of 0.4, the chance is 0.3 today; it stays 0.3 for a silent carrier and is nil for a dormant one. A small CanSpread helper holds the rule so the two methods cannot disagree.

This relies on IsContracted being asked on the carrier's own instance, which is the one that knows its phase. I know the program copies a contagion and then calls Contract on the copy, and the roll probably comes before that copy; this still has to be checked. A contagion that has never been through Contract has no incubation running, so an illness that acts as the source spreads as before even when it has an incubation time set.

Copy has to carry the three settings, otherwise the copied contagion would lose its incubation as soon as a patient catches it. It must not carry the running clock, for the same reason it leaves out timer, and its comment lists the runtime state by name, so I extend that list. I also expose IsIncubating as a read-only property, so that a diagnosis or display elsewhere can tell a hidden case from an active one without guessing from zero damage.

Tests should first pin the default: with nothing set, emission after Contract is 12 and the strength 10 example ends on the fifth step. Then they should cover the overshoot to 9, Decay returning true with zero damage while incubating, Reset during incubation keeping emission at zero without delaying the symptoms, and Reset afterwards not hiding the case again. The spreading flag needs both values at zero immunity and a threat of 1, where the roll always succeeds. For the variation, a check that the length lies between incubation and incubation plus incubationVariation is enough.

@@ -12,6 +12,12 @@
 	public string particles;
 	public GameObject particleSystemPrefab;
 	
+	// optional incubation, all left at 0/false means symptoms start as soon as it is contracted
+	public float incubation; // time without symptoms, passes before strength starts to run down
+	public float incubationVariation; // up to this much random extra incubation per case
+	public bool spreadsWhileIncubating; // can be passed on before symptoms start
+	
+	private float incubationTimer; // counts down to the start of symptoms
 	private float timer;
 	private float adjustedThreat = -1; // threat can be dynamically adjusted in some cases
 	private ParticleEmitter particleEmitter;
@@ -31,12 +37,15 @@
  	}
 	
 	/// <summary>
-	/// Runtime state (timer, adjustedThreat, particleEmitter) is not copied, so the copy starts
-	/// with no emitter and adjustedThreat reset to -1.
+	/// Runtime state (timer, incubationTimer, adjustedThreat, particleEmitter) is not copied, so
+	/// the copy starts with no emitter, no incubation running and adjustedThreat reset to -1.
 	/// </summary>
 	public Contagion Copy()
 	{
 		Contagion contagion = new Contagion();
+		contagion.incubation = incubation;
+		contagion.incubationVariation = incubationVariation;
+		contagion.spreadsWhileIncubating = spreadsWhileIncubating;
 		contagion.illness = illness;
 		contagion.threat = threat;
 		contagion.strength = strength;
@@ -51,11 +60,14 @@
 		// start clock
 		timer = strength;
 		
-		// ramp up emission rate while contagion is active
+		// ramp up emission rate while contagion is active, but show nothing while it incubates.
+		// The incubation clock is left alone so repeated exposure can't delay or hide symptoms.
 		if(particleEmitter != null)
 		{
-			particleEmitter.minEmission = CAP_EMISSION + MIN_EMISSION;
-			particleEmitter.maxEmission = CAP_EMISSION + MIN_EMISSION;
+			float emissionRate = IsIncubating ? 0 : CAP_EMISSION + MIN_EMISSION;
+			
+			particleEmitter.minEmission = emissionRate;
+			particleEmitter.maxEmission = emissionRate;
 		}
 	}
 	
@@ -90,12 +102,27 @@
 	}
 	
 	/// <summary>
-	/// Particles must be spawned before Reset so that Reset can set the new emitter to full
-	/// emission.
+	/// Picks how long this case stays without symptoms. The variation is drawn once per case so
+	/// that patients infected together don't all fall ill on the same tick.
+	/// </summary>
+	private void StartIncubation()
+	{
+		incubationTimer = incubation;
+		
+		if(incubationVariation > 0)
+		{
+			incubationTimer += Random.Range(0f, incubationVariation);
+		}
+	}
+	
+	/// <summary>
+	/// Particles must be spawned and incubation started before Reset so that Reset can set the
+	/// new emitter to full emission, or to none while the contagion is incubating.
 	/// </summary>
 	public void Contract(Vector3 location, Transform parent)
 	{
 		SpawnParticles (location, parent);
+		StartIncubation();
 		Reset();
 	}
 	
@@ -114,6 +141,22 @@
 	/// <returns>True still active, false has decayed.</returns>
 	public bool Decay(float deltaTime)
 	{		
+		if(incubationTimer > 0)
+		{
+			incubationTimer -= deltaTime;
+			
+			// still without symptoms, strength doesn't run down yet
+			if(incubationTimer > 0)
+			{
+				return true;
+			}
+			
+			// symptoms start now, the rest of this step counts against strength and the
+			// emission scaling below brings up the particles
+			deltaTime = -incubationTimer;
+			incubationTimer = 0;
+		}
+		
 		timer -= deltaTime;
 		
 		bool isActive = timer > 0;
@@ -131,26 +174,58 @@
 		return isActive;
 	}
 	
+	/// <summary>
+	/// True from Contract until symptoms start. Never true if no incubation is set.
+	/// </summary>
+	public bool IsIncubating
+	{
+		get
+		{
+			return incubationTimer > 0;
+		}
+	}
+	
+	// an incubating contagion is dormant unless it is set up to have silent carriers
+	private bool CanSpread()
+	{
+		return spreadsWhileIncubating || !IsIncubating;
+	}
+	
+	/// <summary>
+	/// Whether this contagion is active and can currently be passed on to others.
+	/// </summary>
 	public bool IsAThreat()
 	{
-		return timer > 0;
+		return timer > 0 && CanSpread();
 	}
 	
 	/// <summary>
 	/// adjustedThreat of -1 means no adjustment, so the base threat is used. Chance is
-	/// t*(1-immunity); e.g. t 0.5, immunity 0.4 gives 0.3.
+	/// t*(1-immunity); e.g. t 0.5, immunity 0.4 gives 0.3. Never contracted from a case that is
+	/// incubating, unless spreadsWhileIncubating is set.
 	/// </summary>
 	public bool IsContracted(float immunity)
 	{
+		if(!CanSpread())
+		{
+			return false;
+		}
+		
 		float t = this.adjustedThreat != -1 ? this.adjustedThreat : this.threat;
 		return Random.value <= (-t * immunity + t);
 	}
 	
 	/// <summary>
-	/// Constitution 1 cancels all damage; 0 applies it in full.
+	/// Constitution 1 cancels all damage; 0 applies it in full. There is no damage while the
+	/// contagion is incubating.
 	/// </summary>
 	public float GetDamage(float constitution)
 	{
+		if(IsIncubating)
+		{
+			return 0;
+		}
+		
 		return damage * (1 - constitution);
 	}
 }
